Asking the container for an ICostCalculator without a name always yields the "RAW" calculator, simply because it is registered last. Whoever builds the container should be able to choose whether "BOM" or "RAW" answers such requests, and an unknown name should be refused straight away. Both names must keep resolving as they do now, and a container set up without a choice must behave as before.

The registry maps ICostCalculator twice, first to BOMCalulator under "BOM" and then to LastLevelCalulator under "RAW". In StructureMap each Use call sets the default for the plugin type, and a following Named only labels the instance. So the default is decided by the order of two lines. The present comment hints that the names prevent this, but they do not: they make both calculators reachable, while a plain request still gets the one registered second. Anyone who wants BOM costing behind a constructor parameter of type ICostCalculator has no setting for it here.

I want the choice made where the container is built, so it belongs on the registry's constructor. RollUpManager adds the registry with AddRegistry<StandardRegistry>(), which needs a public constructor without parameters. An optional parameter would not satisfy that constraint, so I keep the parameterless constructor and let it delegate to a second one with "RAW", today's effective default. The new constructor takes the same strings that already label the calculators, which saves callers a second vocabulary, and two private constants keep the check and the registrations on one spelling.

For the selection itself I rely on order, the rule that already applies: the chosen calculator is registered second. A third, unnamed registration forwarding to the named one would also work, but it would put an extra entry among the ICostCalculator instances, and anything that enumerates them would meet one calculator twice. With ordering there are still exactly two instances, each with its name. The only side effect is that their registration order flips when "BOM" is chosen, which matters only to code that opts in. The comment above the registrations has to state the rule properly, since the order is now deliberate.

A wrong name needs care. If the constructor merely compared against "BOM", a typo such as "Bom" would quietly give RAW figures, and in costing that is a mistake nobody notices soon. I therefore throw an ArgumentException before anything is registered, with the rejected value in the message. The comparison is case sensitive, and null is rejected by the same check.

Taking the values through: new StandardRegistry() gives LastLevelCalulator for an unnamed request both now and afterwards. new StandardRegistry("BOM") does not compile today; afterwards an unnamed request gives BOMCalulator, while "RAW" still gives LastLevelCalulator. new StandardRegistry("Bom") throws. A test should build one container per accepted choice and check the unnamed result along with both named ones, confirm that the parameterless form matches "RAW", and assert the exception for an unknown name and for null. The calculators probably have dependencies of their own, so whether such a test can resolve them without a live company connection still has to be checked; inspecting the container's configured default type may be the easier route.

@@ -3,6 +3,7 @@
  * calculator, report and exporter types. The stores and the calculator manager are singletons, so
  * every consumer resolved from the container shares their cached data.
  */
+using System;
 using CylaLia.ProcessForce.API.Costing.New.Calculator;
 using CylaLia.ProcessForce.API.Costing.New.DataProviders;
 using CylaLia.ProcessForce.API.Costing.New.Export;
@@ -13,8 +14,26 @@
 {
     internal class StandardRegistry : Registry
     {
+        private const string BomCalculator = "BOM";
+        private const string RawCalculator = "RAW";
+
+        // AddRegistry<StandardRegistry>() needs a constructor without parameters.
         public StandardRegistry()
+            : this(RawCalculator)
         {
+        }
+
+        // defaultCalculator is the name, "BOM" or "RAW", of the calculator that is resolved when
+        // ICostCalculator is requested without a name.
+        public StandardRegistry(string defaultCalculator)
+        {
+            if (defaultCalculator != BomCalculator && defaultCalculator != RawCalculator)
+            {
+                throw new ArgumentException(
+                    "Unknown cost calculator '" + defaultCalculator + "', expected BOM or RAW.",
+                    "defaultCalculator");
+            }
+
             For<IItemCostingEntry>().Use<ItemCostingEntry>();
             For<IResourceCostingEntry>().Use<ResourcCostEntity>();
             For<ICostRolledRow>().Use<CostRolledRow>();
@@ -26,9 +45,18 @@
             For<IRolledCostsEntry>().Use<RolledCostsEntry>();
 
             // Both calculators serve ICostCalculator, so callers pick one by the name "BOM" or
-            // "RAW"; without names, the second registration would become the default.
-            For<ICostCalculator>().Use<BOMCalulator>().Named("BOM");
-            For<ICostCalculator>().Use<LastLevelCalulator>().Named("RAW");
+            // "RAW". The last Use() also answers requests without a name, so the chosen default
+            // has to be registered second.
+            if (defaultCalculator == BomCalculator)
+            {
+                For<ICostCalculator>().Use<LastLevelCalulator>().Named(RawCalculator);
+                For<ICostCalculator>().Use<BOMCalulator>().Named(BomCalculator);
+            }
+            else
+            {
+                For<ICostCalculator>().Use<BOMCalulator>().Named(BomCalculator);
+                For<ICostCalculator>().Use<LastLevelCalulator>().Named(RawCalculator);
+            }
             For<CylaLia.ProcessForce.API.Costing.New.Calculator.IRolledReport>().Use<RolledReport>();
             For<ICpScrCostEntry>().Use<CoproductScrapCostEntry>();
 
